The AOT listener does not always exit when its owner or its input goes away, and it misreports bad owner ids. Once standard input closes, the command loop spins forever printing empty lines. An owner that dies while the watch is being set up can be missed, so the listener outlives it. A zero, negative or self-referencing owner id is either reported as "parent exited" or gives a watch that never fires. Obviously bad ids should be rejected as invalid arguments, and the listener should shut down cleanly when its input ends or its owner vanishes at any moment.

The listener is meant to be a child process. It is told which process owns it, it watches that owner, and it takes "exit" and "interrupt" commands on standard input. I see three edge cases in that job where the current lines leave the listener alive after nobody can control it, or report the wrong reason for leaving.

The first case is the end of input. `Console.ReadLine` returns null once stdin closes. The existing comment says so, and says that null falls through to `default`. `Console.WriteLine(null)` prints an empty line, so the loop prints empty lines as fast as it can and never ends. An owner that launches the listener with redirected input and then closes the pipe, or crashes without the listener's watch noticing, leaves behind a process that spins the CPU forever. After end of input nobody can ever send "exit" again, so staying alive has no purpose.

For this case I check for null right after `ReadLine`, before the `switch`. When it is null I do what the "exit" case does: call `listener.Stop()`, print a line, and leave. The exit code needs some thought. `NormalExit` would tell the owner that it asked the listener to stop, which it did not. Adding a new enum value would change the set of codes an owner may already branch on. Stdin is the owner's control channel, so losing it means the controller is gone, and that is the meaning `ParentProcessExit` already has. I reuse that code. The enum stays as it is and the owner's interpretation stays correct. The stale comment about null falling to default is replaced. I also update the comment on the flag, because without `-ownerProcessId` the listener now runs until it is told to exit or its input closes.

The second case is a race inside `EnableExitAfterParent`. Today it sets `targetProc.EnableRaisingEvents = true` first and only then attaches the `Exited` handler. The comment above it claims that an owner which has already exited will raise the event "as soon as we try to attach". But the event is raised when events are enabled, not when a handler is attached. If the owner exits around that moment, `Exited` can fire before our lambda is subscribed, and the listener never learns about it. I reverse the order so the handler is attached first and events are enabled second. After that I check `targetProc.HasExited` explicitly, which covers an exit that happened between `GetProcessById` and the moment the wait was armed. If both the event and the check fire, `SelfExit` runs twice with the same code. `Environment.Exit` tolerates that, because the second caller simply blocks while the process is torn down.

I also split the single broad `try` into two. The first wraps only `Process.GetProcessById`, which throws when no process has that id, so an owner that is already gone still yields `ParentProcessExit`. The second wraps subscribing, enabling events and reading `HasExited`. Any of these can throw for an owner that has just exited or cannot be watched, and that also ends with `ParentProcessExit`. The first `catch` needs a `return` after `SelfExit`. The compiler does not know that `Environment.Exit` never returns, and `targetProc` must be definitely assigned before it is used.

The old catch comment also says that "an unparsable id still yields ParentProcessExit". That is already false, because `Main` turns parse failures into `InvalidArgument` before this method is called. It becomes more wrong once ids are validated in `Main`, so that sentence goes.

The third case is the value of the id itself. `Int32.Parse` happily returns negative numbers and zero. A negative id reaches `GetProcessById`, which throws an argument exception, and the blanket catch then exits with `ParentProcessExit`. That code tells the owner its process is gone, when the real fault is a malformed command line. Zero is not a real owner. On Windows it probably resolves to the idle pseudo-process, which either cannot be watched or never exits, and neither outcome is what the caller meant. An id equal to the listener's own process id makes the listener watch itself, and that watch can never fire before the listener itself is gone, so owner tracking silently does nothing.

For these ids I add two checks after the parse, before `EnableExitAfterParent` is called. Ids less than or equal to zero print "Argument ownerProcessId must be a positive process id." and exit with `InvalidArgument`. An id equal to `Process.GetCurrentProcess().Id` prints a message saying it must not be the listener's own id, and exits the same way. This follows the existing pattern in `Main`, where each argument problem writes one line and calls `SelfExit(ExitCode.InvalidArgument)`. `System.Diagnostics` is already imported, so no new using is needed.

I considered doing all the validation inside `EnableExitAfterParent`. I decided against it because that method's whole contract is that any failure means the owner is gone. Mixing argument errors into it would blur the two exit codes again. `Main` is where argument errors are already reported, so the checks go there.

Some concrete inputs show the difference. With arguments "-ownerProcessId -5", the current code parses -5, `GetProcessById(-5)` throws, and the process exits with code 3. With the new checks it prints the positive-id message and exits with code 1. When the listener is started without the flag and its stdin is then closed, the current loop writes an endless stream of blank lines. The new loop stops the listener, prints "Aot listener input closed", and exits with code 3. Valid input is unaffected: "-ownerProcessId 1234" for a live process that is not the listener still attaches the watch and starts tracing as before.

A few things stay deliberately unchanged. The flag match is still case-insensitive and optional. The missing-value and parse-failure messages are the same. The order "watch owner, then start listener" is kept. The "exit" and "interrupt" commands and the echo of anything else behave exactly as now. The differences a caller sees are that bad ids now exit with code 1, plus the new termination on closed input and on an owner that exits while the watch is being set up.

A test should start the listener with redirected stdin, close the writer, and assert that the process ends with code 3 rather than hanging. Further tests should pass -1, 0 and the child's own pid (which the harness cannot know in advance, so that one is probably best tested by calling through a small wrapper) and expect code 1. A last test should point the listener at a short-lived process that exits immediately after launch, many times in a row, and check that the listener always terminates with code 3.

@@ -29,21 +29,36 @@
         /// </summary>
         private static void EnableExitAfterParent(int parentId)
         {
+            Process targetProc;
             try
             {
-                // Track whether the target process has terminated. If it has already,
-                // then an exited event will be raised as soon as we try to attach to it. If it has
-                // not, we'll attach and catch it when it exits
-                Process targetProc = Process.GetProcessById(parentId);
-                // Set the object to raise events
-                targetProc.EnableRaisingEvents = true;
-                // Attach to the Exited event
-                targetProc.Exited += (sender, state) => { SelfExit(ExitCode.ParentProcessExit); };
+                targetProc = Process.GetProcessById(parentId);
             }
             catch
             {
                 // GetProcessById throws when no process has that id, so an owner that is already
-                // gone or an unparsable id still yields ParentProcessExit.
+                // gone still yields ParentProcessExit.
+                SelfExit(ExitCode.ParentProcessExit);
+                return;
+            }
+
+            try
+            {
+                // Attach to the Exited event before enabling events: an owner that exits in between
+                // would otherwise raise Exited with nobody subscribed and leave us running forever.
+                targetProc.Exited += (sender, state) => { SelfExit(ExitCode.ParentProcessExit); };
+                // Set the object to raise events
+                targetProc.EnableRaisingEvents = true;
+                // Cover an exit that happened before events were enabled and may never be raised.
+                if (targetProc.HasExited)
+                {
+                    SelfExit(ExitCode.ParentProcessExit);
+                }
+            }
+            catch
+            {
+                // Watching fails when the owner has just exited or cannot be observed; either way
+                // we can no longer follow it, so leave as if it had exited.
                 SelfExit(ExitCode.ParentProcessExit);
             }
         }
@@ -59,7 +74,7 @@
             #region check and wait owner to start
             TraceListener listener = null;
             // The flag match ignores case and is optional; without it the listener runs until told
-            // to exit and never watches an owner.
+            // to exit or its input closes, and never watches an owner.
             int parentIndex = Array.FindIndex(args, s => StringComparer.OrdinalIgnoreCase.Compare(s, "-ownerProcessId") == 0);
             if (parentIndex != -1)
             {
@@ -79,6 +94,22 @@
                 catch (Exception e)
                 {
                     Console.WriteLine(e.Message);
+                    SelfExit(ExitCode.InvalidArgument);
+                }
+
+                // Zero and negative ids never name a real owner; report them as bad arguments rather
+                // than letting the owner watch mistake them for an owner that already exited.
+                if (parentId <= 0)
+                {
+                    Console.WriteLine("Argument ownerProcessId must be a positive process id.");
+                    SelfExit(ExitCode.InvalidArgument);
+                }
+
+                // Watching our own process would never report an exit, so the owner check would
+                // silently do nothing.
+                if (parentId == Process.GetCurrentProcess().Id)
+                {
+                    Console.WriteLine("Argument ownerProcessId must not be the listener's own process id.");
                     SelfExit(ExitCode.InvalidArgument);
                 }
 
@@ -105,9 +136,16 @@
             #region accept commands
             while (true)
             {
-                // ReadLine returns null once stdin closes; null falls to default, so the loop
-                // keeps echoing empty lines and never exits on its own.
                 var cmd = Console.ReadLine();
+                // ReadLine returns null once stdin closes. Nobody can send "exit" any more, so stop
+                // the listener and leave instead of echoing empty lines forever. The controlling
+                // side is gone, which is what ParentProcessExit reports.
+                if (cmd == null)
+                {
+                    listener.Stop();
+                    Console.WriteLine("Aot listener input closed");
+                    SelfExit(ExitCode.ParentProcessExit);
+                }
                 switch (cmd)
                 {
                     // Commands are matched exactly and case-sensitively; anything else is echoed
